The custom-step test puts three placements and two failure cases into one method. A failure in the first placement hides the results of the rest. Two of the placement links also ignore their exit code. Failures cover an unknown step type and an unknown "after" anchor, but not an unknown "before" anchor, and they never check that the existing step stayed idle. Separately, the no-`-l` I18N check only compares file counts, so a wrong set of the same size passes. Each placement and failure should report on its own, and these gaps should be pinned down.

Today `CustomStepRunsWhereItIsPlaced` is one `[Fact]` that links the same app three times with different `-s` values and then loops over two bad values. Each placement clears `LogStep.Lines`, links, and asserts one expected line. Only the first placement asserts an exit code of 0 via `.Code`. The second and third call `Link` and discard the result, so they check only what the step wrote.

That has two consequences. First, xUnit stops a fact at its first failed assertion. If the no-position placement regresses, nobody learns whether "Anchor:Type" or "Type:Anchor" still work until that first problem is fixed. Second, a link could in principle log the expected line from `LogStep` and still exit non-zero. That would happen if something after the custom step failed. The second and third placements would not notice.

The natural fix in xUnit is to turn the placements into a `[Theory]` with one `[InlineData]` row per `-s` value and its expected line. Every row runs, is reported on its own, and goes through the same body. That body asserts exit code 0 and that `LogStep.Lines` equals a one-element array holding the expected line. That also replaces the `Single()` checks with a form that says exactly once and exactly this text for all three cases.

`Step` is a `const string`, so `"UnityMarkStep:" + Step` and `Step + ":LoadReferencesStep"` are constant expressions. They can go straight into attribute arguments. The data rows stay tied to the single assembly-qualified name rather than repeating it.

I could have kept one fact and wrapped each placement in a local helper. That would still stop at the first failure, and it would not gain the per-row reporting that the theory gives for free.

The explanatory comments currently sit above each link. They move onto the matching `[InlineData]` rows, where they still say why each expected line looks the way it does. Take the row `"UnityMarkStep:AlreTro.Tests.LogStep, AlreTro.Tests"`. Today it asserts only the text "UnityMarkStep < App,mscorlib > UnitySweepStep". Under the new lines it asserts that text and also that the link returned 0. The no-position row keeps "ReportGenerationStep < App,mscorlib > " with its trailing space, because `LogStep` writes an empty string when nothing follows.

The failure cases get their own theory, since they assert something different: exit code 1 and the missing name in the output. Today they cover `"AlreTro.Tests.NoSuchStep, AlreTro.Tests"`, an unknown type, and `"NoSuchStep:" + Step`, an unknown anchor before the step. The mirror form, `Step + ":NoSuchStep"`, where the step should go before an anchor that does not exist, is not exercised at all. It is the same kind of user mistake, and I expect the linker to reject it the same way. I add it as a third row with the same assertions.

There is also a check that the current loop cannot make. The `LogStep` instance is real in the two anchor cases, but the pipeline should never run with a bad anchor. So `LogStep.Lines` must stay empty after the failed link. For the unknown-type row this holds trivially. For the anchor rows it pins that the placement is rejected before any step executes, rather than the step being dropped or run in some fallback position. I clear the list first, because it is static and outlives each run, as the doc comment on `Lines` already says. The linker probably resolves anchors while building the pipeline, before processing starts, and that is what I rely on here.

Each theory row calls `NewDir()` and `App(dir)` itself, so the rows do not share a directory. Tests in one class run sequentially in xUnit, so rows of these two theories never touch the static list at the same time. The header comment at the top of the file says only where `-s` puts a step. I extend it to say that a missing step or anchor stops the link, so it keeps describing what the file checks.

On the I18N side, the no-`-l` check compares `Directory.GetFiles(Mono45, "I18N*.dll").Length` with the length of what `I18n` returns. Suppose the linker wrote the right number of files but the wrong ones, for example a stale copy under one name and a missing other one. That check would still pass. I build the expected names the same way the `I18n` helper does: `Path.GetFileName`, ordinally sorted. Then I compare the two arrays directly. I also assert that the reference set is not empty, so the comparison cannot pass vacuously if `Mono45` had no I18N assemblies. In practice it has at least I18N.West.dll, since the west case already reads it from there.

The "WEST,Cjk" case currently checks only names. The "west" case goes further and byte-compares I18N.West.dll with its source to show it is copied unchanged. I18N.CJK.dll is chosen in the mixed-case run, so I apply the same byte comparison to it right after that call. The output folder still holds that run's files at that point, because `I18n` only deletes the folder at the start of its next call.

None of this loosens an existing check. Every old assertion survives in the same or a stricter form: the expected lines, the exit code 1, the "NoSuchStep" text, the I18N name lists and the klingon failure. `LogStep` itself, the `Step` constant and the `I18n` helper keep their shapes, so nothing else relying on them changes.

@@ -1,6 +1,7 @@
 /*
- * Checks where -s puts a custom step in the pipeline, and which I18N assemblies -l copies to the
- * output. LogStep is loaded by its assembly-qualified name and writes one line per run: the step
+ * Checks where -s puts a custom step in the pipeline, that a missing step or anchor stops the link,
+ * and which I18N assemblies -l copies to the output. LogStep is loaded by its assembly-qualified
+ * name and writes one line per run: the step
  * before it, the assemblies loaded so far and the step after it. That line pins its position. The
  * I18n helper clears the output folder, links, and lists the I18N files written, in ordinal order.
  */
@@ -43,37 +44,44 @@
 
         static string App(string dir) => Compile(dir, "App.exe", "class App { static void Main() { } }");
 
-        [Fact]
-        public void CustomStepRunsWhereItIsPlaced()
+        [Theory]
+        // With no position given, the step runs after ReportGenerationStep with nothing after it,
+        // and by then App and mscorlib are both loaded.
+        [InlineData(Step, "ReportGenerationStep < App,mscorlib > ")]
+        // The form "Anchor:Type" places the step right after the anchor, so UnitySweepStep follows
+        // it.
+        [InlineData("UnityMarkStep:" + Step, "UnityMarkStep < App,mscorlib > UnitySweepStep")]
+        // The form "Type:Anchor" places it right before the anchor, and at that point only App is
+        // loaded because references have not been loaded yet.
+        [InlineData(Step + ":LoadReferencesStep", "ResolveFromAssemblyStep < App > LoadReferencesStep")]
+        public void CustomStepRunsWhereItIsPlaced(string option, string expected)
         {
             var dir = NewDir();
             var app = App(dir);
             LogStep.Lines.Clear();
-            // With no position given, the step runs after ReportGenerationStep with nothing after
-            // it, and by then App and mscorlib are both loaded.
-            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", Step).Code);
-            Assert.Equal(new[] { "ReportGenerationStep < App,mscorlib > " }, LogStep.Lines);
+            // Every placement must link cleanly and run the step exactly once.
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", option).Code);
+            Assert.Equal(new[] { expected }, LogStep.Lines);
+        }
 
+        /// <summary>
+        /// An unknown step type, an unknown anchor after which to run and an unknown anchor before
+        /// which to run each fail with exit 1 and name the missing step.
+        /// </summary>
+        [Theory]
+        [InlineData("AlreTro.Tests.NoSuchStep, AlreTro.Tests")]
+        [InlineData("NoSuchStep:" + Step)]
+        [InlineData(Step + ":NoSuchStep")]
+        public void MissingStepFailsTheLink(string option)
+        {
+            var dir = NewDir();
+            var app = App(dir);
             LogStep.Lines.Clear();
-            // The form "Anchor:Type" places the step right after the anchor, so UnitySweepStep
-            // follows it.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", "UnityMarkStep:" + Step);
-            Assert.Equal("UnityMarkStep < App,mscorlib > UnitySweepStep", LogStep.Lines.Single());
-
-            LogStep.Lines.Clear();
-            // The form "Type:Anchor" places it right before the anchor, and at that point only App
-            // is loaded because references have not been loaded yet.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", Step + ":LoadReferencesStep");
-            Assert.Equal("ResolveFromAssemblyStep < App > LoadReferencesStep", LogStep.Lines.Single());
-
-            // An unknown step type and an unknown anchor step each fail with exit 1 and name the
-            // missing step.
-            foreach (var missing in new[] { "AlreTro.Tests.NoSuchStep, AlreTro.Tests", "NoSuchStep:" + Step })
-            {
-                var (code, output) = Link(dir, "-a", app, "-d", Mono45, "-s", missing);
-                Assert.Equal(1, code);
-                Assert.Contains("NoSuchStep", output);
-            }
+            var (code, output) = Link(dir, "-a", app, "-d", Mono45, "-s", option);
+            Assert.Equal(1, code);
+            Assert.Contains("NoSuchStep", output);
+            // The pipeline never starts, so even a step that does exist records nothing.
+            Assert.Empty(LogStep.Lines);
         }
 
         /// <summary>
@@ -100,10 +108,14 @@
             Assert.Equal(new[] { "I18N.West.dll", "I18N.dll" }, I18n(dir, app, "-l", "west"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Mono45, "I18N.West.dll")), File.ReadAllBytes(Path.Combine(dir, "out", "I18N.West.dll")));
             Assert.Empty(I18n(dir, app, "-l", "none"));
-            // Without -l, every I18N*.dll in the reference folder is written.
-            Assert.Equal(Directory.GetFiles(Mono45, "I18N*.dll").Length, I18n(dir, app).Length);
-            // The names are comma-separated and matched case-insensitively.
+            // Without -l, every I18N*.dll in the reference folder is written, under the same names.
+            var all = Directory.GetFiles(Mono45, "I18N*.dll").Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(all);
+            Assert.Equal(all, I18n(dir, app));
+            // The names are comma-separated and matched case-insensitively, and I18N.CJK.dll is
+            // copied unchanged just like I18N.West.dll.
             Assert.Equal(new[] { "I18N.CJK.dll", "I18N.West.dll", "I18N.dll" }, I18n(dir, app, "-l", "WEST,Cjk"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Mono45, "I18N.CJK.dll")), File.ReadAllBytes(Path.Combine(dir, "out", "I18N.CJK.dll")));
 
             // An unknown name fails the link and is named in the output.
             var (code, output) = Link(dir, "-a", app, "-d", Mono45, "-l", "west,klingon");
